An access token is renewed only once it counts as expired locally. The server can reject a token before that, for example after revoking it or when the device clock runs slow, and callers then keep getting the same useless token back until it expires. A caller whose token was turned down should be able to report that token and get a usable replacement. If another caller has already replaced it, that newer token should be handed over without a further refresh. If no replacement can be had, the caller should get nothing rather than the rejected token. Existing calls must behave as they do today.

The only trigger for a renewal today is local expiry. The header comment says it plainly: GetValidAccessTokenAsync returns the stored token at once if it has not expired, and under the semaphore it refreshes only if it is still expired. The server's opinion never enters into it. When the server has revoked a token, or the local clock is behind, the class considers the token fine and there is no way to tell it otherwise.

Take a stored access token A1 with refresh token R1, where A1 is unexpired by the local clock but the server answers 401. Under the present lines every call to GetValidAccessTokenAsync yields A1 again, so a retry is as futile as the first attempt. What I want is that a caller can say "A1 was rejected", that R1 is used to obtain A2, that A2 is saved, and that A2 is what the caller gets.

I make this a separate public method, RefreshRejectedTokenAsync, taking the rejected token. A boolean on GetValidAccessTokenAsync meaning "refresh regardless" would be shorter, but it loses the key information. If two requests both went out with A1 and both fail, a boolean makes each of them refresh, and the second would throw away a perfectly good A2. Passing the token lets the second caller compare: the stored token is A2, which differs from A1 and is unexpired, so it is returned with no request to the server. It also leaves the existing signature alone, which matters because AuthorizationHttpHandler and ServerLogTransport both take this class as a dependency.

The comparison has to happen under _refreshLock, after reading the token there. Checked before the wait, it would miss a refresh that completes while the caller is queued. Using the same semaphore also keeps the guarantee about removal: if RemoveTokenAsync gets in first, the read finds no token and the method returns null, so a late rejection cannot bring a signed-out session back. If the stored token differs from the rejected one but has itself expired, handing it over would be pointless, so that case goes on to the refresh as well.

The failure result deliberately differs from GetValidAccessTokenAsync. There, the expired access token is still returned after a failed refresh. Here the caller has just learned that the token does not work, so returning it would invite a retry loop. Null is therefore the answer when there is no stored token, no refresh token, or the refresh does not succeed. Cancelling while waiting for the semaphore surfaces as cancellation, since the token is passed to WaitAsync and on to the refresh.

Both paths should report the outcome of a refresh in the same way. At present the success and failure messages sit in GetValidAccessTokenAsync, around its call to RefreshTokenInternalAsync. Rather than copy them, I move them into RefreshTokenInternalAsync: the success message right after SaveToken, the warning just before the final return of null. The texts and levels stay as they are, and an expired-token refresh still logs them once, after its "Refreshing expired access token" line. The comment there saying an unsuccessful response is not logged would become false, so it has to be reworded. The new path gets its own opening message, so a log reader can tell the two causes apart.

Tests should pin down the A1 case first: A1 unexpired and reported as rejected leads to exactly one refresh call with R1 and A1, and to A2 being saved and returned. Then, with A2 stored and A1 reported, A2 comes back and the refresh client is not called. With A1 stored and an unsuccessful refresh response, the result is null and nothing is saved. An empty refresh token and a missing stored token should each give null without a refresh request.

Nothing changes for users until something calls the method. The natural place is probably AuthorizationHttpHandler, on an unauthorized response, with a single retry. Whether its requests can safely be sent twice still has to be checked there, so I keep that step separate.

@@ -3,7 +3,9 @@
  * expired. GetValidAccessTokenAsync reads the token from the JWT manager and returns it at once if
  * it has not expired. Otherwise it takes a single-slot semaphore, reads the token again and
  * refreshes only if it is still expired. RemoveTokenAsync takes the same semaphore, so a removal
- * cannot interleave with a refresh that is about to save a new token.
+ * cannot interleave with a refresh that is about to save a new token. RefreshRejectedTokenAsync
+ * also runs under the semaphore and renews a token that the server has turned down, even if it has
+ * not expired, unless another caller has replaced it already.
  */
 using Microsoft.Extensions.Logging;
 using NorbeTo.Core.Authentication.Abstractions;
@@ -49,16 +51,43 @@
                 logger.LogInformation("Refreshing expired access token");
                 var refreshedToken = await RefreshTokenInternalAsync(authToken.RefreshToken, authToken.AccessToken, cancellationToken);
                 if (refreshedToken != null)
-                {
-                    logger.LogInformation("Access token refreshed successfully");
                     return refreshedToken.AccessToken;
-                }
-                logger.LogWarning("Failed to refresh access token");
             }
 
             // After a failed refresh, or when there is no refresh token, the expired access token
             // is still returned; with no stored token this is null.
             return authToken?.AccessToken;
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces an access token that the server has rejected, whether or not it has expired.
+    /// Returns the token to use instead, or null when no replacement can be obtained.
+    /// </summary>
+    public async Task<string?> RefreshRejectedTokenAsync(string rejectedAccessToken, CancellationToken cancellationToken = default)
+    {
+        await _refreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            var authToken = jwtManager.GetToken();
+            if (authToken == null)
+                return null;
+
+            // Another caller may have replaced the rejected token while this one waited; the newer
+            // token is then returned without a second refresh request.
+            if (authToken.AccessToken != rejectedAccessToken && !jwtManager.IsAccessTokenExpired(authToken.AccessToken))
+                return authToken.AccessToken;
+
+            if (string.IsNullOrEmpty(authToken.RefreshToken))
+                return null;
+
+            logger.LogInformation("Refreshing access token after the server rejected it");
+            var refreshedToken = await RefreshTokenInternalAsync(authToken.RefreshToken, authToken.AccessToken, cancellationToken);
+            return refreshedToken?.AccessToken;
         }
         finally
         {
@@ -84,13 +113,14 @@
         try
         {
             var refreshResponse = await refreshTokenClient.RefreshTokenAsync(refreshToken, accessToken, cancellationToken);
-            // An unsuccessful response is neither saved nor logged here; the method falls through
-            // to return null.
+            // An unsuccessful response is not saved; the method falls through to the warning at
+            // the end and returns null.
             if (refreshResponse.Succeeded)
             {
                 // Saving before returning means the next GetToken call sees the refreshed token,
                 // including the re-read by a caller waiting on the lock.
                 jwtManager.SaveToken(refreshResponse.Value);
+                logger.LogInformation("Access token refreshed successfully");
                 return refreshResponse.Value;
             }
         }
@@ -105,6 +135,7 @@
             logger.LogError(e, "Error refreshing token");
         }
 
+        logger.LogWarning("Failed to refresh access token");
         return null;
     }
 }
